The health, mana and XP bars on the hero and ally panels can show an out-of-date maximum. A bar is only redrawn when the current value moves, so if a character's maximum health or mana changes while the current amount stays put, the bar keeps its old fill until the next hit, heal or spell. The XP bar likewise ignores a change in the current level's XP bounds when total XP is unchanged. Each bar should match the character on the next frame whenever either number it shows changes, and unchanged bars should still be left alone.

The panel avoids pushing values to its bars every frame by remembering what it last saw. For health, the check compares chr.HPCurrent with currHp and, if they differ or firstUpdateCompleted is false, calls hpBar.SetValue with two numbers: the current health and chr.GetMaxHealthPoints(). Only the first of those two is remembered. The mana block has the same shape with currMp and GetMaxMagicPoints(). So each bar displays a pair but decides whether to redraw from half of it.

Take a character at 80 of 100 health. The bar has received 80 and 100, and currHp is 80. Now the maximum rises to 120 and nothing touches current health. Under the present condition 80 equals currHp, firstUpdateCompleted is true, and SetValue is not called, so the bar stays four fifths full when it should be two thirds full. It only corrects itself when current health next moves. If the pair is compared instead, 120 differs from the remembered 100, SetValue(80, 120) runs on that frame, and the following frame sees 80 and 120 on both sides and does nothing.

The XP bar has the same flaw in a slightly different form. It shows CurrentXP minus StartLevelRequiredXP against NextLevelRequiredXP minus StartLevelRequiredXP, but the check looks only at CurrentXP. Suppose the hero reaches 2000 XP while the bounds are still 1000 and 2000: the bar gets 1000 of 1000. If the bounds move to 2000 and 3000 on a later frame, CurrentXP is still 2000, so the bar stays full although the right picture is 0 of 1000. Whether the level-up happens in the same step as the XP gain is decided in the hero's own code and would have to be checked there, but the panel should not depend on that ordering.

The simplest repair would be a second cached field and a longer condition in each of the three blocks. For XP that would mean remembering the total and both bounds, three longs, to protect two displayed ints. I prefer to state the rule once: a bar is redrawn when the value or the maximum about to be pushed differs from the pair last pushed. A small private method, RefreshBar, can take the bar, the two numbers and the two cache fields by ref. All three bars then follow the same rule, and a later tweak to one cannot leave the others behind.

Another route would be to have whatever changes a maximum call CharsInfoUpdated, which already forces a full redraw. That spreads the duty over every source of a stat change, and one forgotten call brings the stale bar back. The method is documented for the hero or ally being replaced, and I would keep it for that. Dropping the caches and calling SetValue every frame would also cure the symptom, but it gives up the reason the caches exist.

For the XP bar the cache now holds the two narrowed ints that SetValue receives, not the total. currXp therefore becomes an int, with currMaxXp beside it. The subtraction and the cast stay as they are, so SetValue gets the same numbers as today for the same hero. With 1500 XP between 1000 and 2000 it still gets 500 and 1000. One consequence is that if total XP and both bounds shift together, say to 2500 between 2000 and 3000, the pair is again 500 and 1000 and no push happens. That is correct, because the bar already shows exactly that.

The forced redraw has to survive. RefreshBar keeps the firstUpdateCompleted test in its condition, so after CharsInfoUpdated all the bars are pushed once even if a replacement character happens to have identical numbers. The new maximum fields start at -1 like the existing ones. The cache fields are also written after SetValue, as now, so if that call throws, the old pair stays remembered and the next frame tries again.

There is a cost. GetMaxHealthPoints and GetMaxMagicPoints are called every frame instead of only when the current value moves. They probably add up base stats and bonuses, which is cheap for one or two panels, though it is worth checking that neither does anything heavier. There is no way to notice a changed maximum from here without asking for it.

Nothing changes for the rest of the program. The game scene keeps an ally panel field and collects the panels from its children, and the public fields and methods it can reach keep their names and signatures. The opening comment of the class does need a sentence saying that a changed maximum counts as a change, since that is now part of how the panel decides.

Tests should pin the pair rule. With health at 80 of 100, raising only the maximum to 120 must give one more push, of 80 and 120, and none on the frame after. The same holds for mana. For XP, keeping the total at 2000 while the bounds go from 1000 and 2000 to 2000 and 3000 must push 0 and 1000. Finally, calling CharsInfoUpdated with nothing changed must still push each bar exactly once.

@@ -2,7 +2,9 @@
  * Keeps a hero or ally HUD panel in step with the live character every frame. Update takes
  * XQContext.Hero, or XQContext.Ally when IsAlly is set, and compares each shown value with the
  * last one cached in the curr fields. Only changed values are pushed to the GameFillableBar fields
- * and the level text. The hero panel shows level and progress within the current level on the XP
+ * and the level text. A bar counts as changed when its value or its maximum differs, so a new
+ * maximum shows on the next frame even if the value stays the same.
+ * The hero panel shows level and progress within the current level on the XP
  * bar. The ally panel instead uses the XP bar's alternate background and the level text for a
  * respawn countdown. CharsInfoUpdated clears firstUpdateCompleted so the next frame redraws
  * everything, whatever the caches hold.
@@ -36,9 +38,14 @@
         /// start at -1 for the same reason.
         /// </summary>
         private bool firstUpdateCompleted = false;
+        // The value and maximum last pushed to each bar; for the XP bar both are counted from the
+        // start of the current level.
         private int currMp = -1;
+        private int currMaxMp = -1;
         private int currHp = -1;
-        private long currXp = -1;
+        private int currMaxHp = -1;
+        private int currXp = -1;
+        private int currMaxXp = -1;
         private int currLevel = -1;
         private int currDeathTime = -1;
         private XQConsts.CharStatuses currStatus = XQConsts.CharStatuses.Undefined;
@@ -54,6 +61,21 @@
             this.firstUpdateCompleted = false;
         }
 
+        /// <summary>
+        /// Pushes a value and its maximum to a bar when either differs from the pair last pushed,
+        /// or always while firstUpdateCompleted is false. The maximum is compared too because it
+        /// can change while the value stays the same, e.g. 80/100 becoming 80/120.
+        /// </summary>
+        private void RefreshBar(GameFillableBar bar, int value, int max, ref int currValue, ref int currMax)
+        {
+            if (value != currValue || max != currMax || !this.firstUpdateCompleted)
+            {
+                bar.SetValue(value, max);
+                currValue = value;
+                currMax = max;
+            }
+        }
+
         private void Update()
         {
             try
@@ -65,18 +87,10 @@
                 if (chr != null)
                 {
                     // hp
-                    if (chr.HPCurrent != this.currHp || !this.firstUpdateCompleted)
-                    {
-                        this.hpBar.SetValue(chr.HPCurrent, chr.GetMaxHealthPoints());
-                        this.currHp = chr.HPCurrent;
-                    }
+                    this.RefreshBar(this.hpBar, chr.HPCurrent, chr.GetMaxHealthPoints(), ref this.currHp, ref this.currMaxHp);
 
                     // mp
-                    if (chr.MPCurrent != this.currMp || !this.firstUpdateCompleted)
-                    {
-                        this.mpBar.SetValue(chr.MPCurrent, chr.GetMaxMagicPoints());
-                        this.currMp = chr.MPCurrent;
-                    }
+                    this.RefreshBar(this.mpBar, chr.MPCurrent, chr.GetMaxMagicPoints(), ref this.currMp, ref this.currMaxMp);
 
                     // xp
                     if (!this.IsAlly)
@@ -90,15 +104,12 @@
                         // Only reached on the hero panel, where chr is already the hero; the Hero
                         // type is needed for the XP properties.
                         Hero h = XQContext.Hero;
-                        if (h.CurrentXP != this.currXp || !this.firstUpdateCompleted)
-                        {
-                            // The bar shows XP earned inside the current level, e.g. CurrentXP
-                            // 1500, StartLevelRequiredXP 1000, NextLevelRequiredXP 2000 gives
-                            // 500/1000, half full; the long values are narrowed to int for
-                            // SetValue.
-                            this.xpBar.SetValue((int)(h.CurrentXP - h.StartLevelRequiredXP), (int)(h.NextLevelRequiredXP - h.StartLevelRequiredXP));
-                            this.currXp = h.CurrentXP;
-                        }
+                        // The bar shows XP earned inside the current level, e.g. CurrentXP 1500,
+                        // StartLevelRequiredXP 1000, NextLevelRequiredXP 2000 gives 500/1000, half
+                        // full; the long values are narrowed to int for SetValue.
+                        int levelXp = (int)(h.CurrentXP - h.StartLevelRequiredXP);
+                        int levelXpRange = (int)(h.NextLevelRequiredXP - h.StartLevelRequiredXP);
+                        this.RefreshBar(this.xpBar, levelXp, levelXpRange, ref this.currXp, ref this.currMaxXp);
                     }
                     else
                     {
